When a browser hosted through this handler ignores a host flag, nothing tells us why. The handler may never have attached because the loaded document is not HTML, attaching may have failed, the refresh may have been held back, or the browser may not have asked for the flags again. All of these are silent today. Please make each step traceable under the trace source name "BrowserHostUIHandler", with severities that set real problems apart from routine detail. It must stay quiet unless switched on, and flags, refreshes and exceptions must behave as they do now.

The handler's work is a chain. A flag is stored in _uiFlags, a refresh is requested, the browser comes back for the flags, and all of it only matters if the handler has been attached to the loaded document. Every link can break or be skipped, and none of them says so. What the user sees is the same in each case: the browser looks as if the setting was ignored.

The clearest gap is in the DocumentComplete handler. It casts _browser.Document with "as IHTMLDocument2" and calls SetUIHandler only if the result is not null. When the browser shows something that is not an HTML document, or has no document at all, the condition is false and the code moves on without a word. That is right as behaviour, because there is nothing to attach to, but it is the first thing anyone investigating would want to know.

The second gap is an attach that fails outright. The cast to ICustomDoc can throw, and so can SetUIHandler. The exception leaves an event handler that is raised from a COM control, so it is probably turned into an error code on the way out and may never reach managed code that would report it. I want a record written at the point of failure, where the exception type and message are still at hand.

The third gap is RefreshBrowser. It calls Refresh2 only when _bInitialized is true, and otherwise does nothing. The comment on that field says this is intended: until the first DocumentComplete, changes are stored but no refresh is issued. Someone who sets a flag and sees no effect still cannot tell a deferred refresh from one that ran and had no influence.

The last link is the line that copies _uiFlags into pInfo.dwFlags. It is the only proof that the browser has picked the flags up. If the log shows a refresh and then no read of the flags, the attachment is the suspect; if it shows a read with the expected value, the fault lies outside this class.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the standard library, it can be switched on by name from application configuration, and without configuration its level is off. Debug.WriteLine would vanish from release builds, where these problems are most awkward to chase, and Trace.WriteLine would write for every application whether it wants the output or not. A public event on the class would widen its surface for something only diagnostics need. The tracing calls do depend on the TRACE symbol, which ordinary project settings define, and that is worth checking in this project.

The source gets the fixed name BrowserHostUIHandler, since that is what someone has to type into configuration. It is static, so all handlers share one source. Several browsers can live in one application, so each message starts with the handler's hash code. That is not a guaranteed unique identity, but it is enough to separate the lines of two handlers in practice, and it avoids asking the ActiveX control for anything extra while tracing.

Severity carries meaning here. A failed attach is an error, and a document that cannot take the handler is a warning. A successful attach and an issued refresh are information. Stored flags, deferred refreshes and reads by the browser are verbose, because the browser decides how often it asks and may well ask many times. Each kind also has its own event id, from 1 to 7, so a listener can filter without matching text.

Take a fresh handler whose _uiFlags is zero, and SetFlag called with DOCHOSTUIFLAG_NO3DBORDER before any document has loaded. Today the field changes, RefreshBrowser finds _bInitialized false, and nothing can be observed. With the new lines the field changes in the same way, and with verbose tracing on there is one message that the flag was set, going from 0x00000000 to 0x00000004 if the interop enum uses the platform's usual value, followed by one saying that the refresh is held back with those flags stored.

Now take a load that ends with a document that does not implement IHTMLDocument2. Under the present lines htmlDoc is null, the block is skipped and no trace remains. Under the new lines the block is still skipped, but a warning with id 6 says that the document is not an HTML document and gives the stored flags that are not applied. If _browser.Document itself is null, the same warning says that the browser has no document. To tell the two apart I read the property once into a local and cast from that, so the control is still asked only once.

The failing attach needs the most care, because diagnostics must not change the control flow. I catch the exception, write its type and message, and rethrow with a bare throw, so the same exception goes on with its stack trace. Swallowing it would be tempting inside an event handler, but then the code after it would run where today it does not, and that is a different decision from making the failure visible. The success message comes after the try block, so a listener that throws there cannot be mistaken for a failed attach.

Setting a flag that is already set, or clearing one that is already clear, still writes a message, with the same value on both sides of the arrow. I keep it, because the refresh is requested by the caller regardless, and an identical pair explains a refresh that changes nothing. The previous value is taken before the assignment and the message is written after it, so the text describes what is really stored.

Cost matters mainly for the flag read, which the browser drives. The helper asks the source's switch whether the severity is wanted before it formats anything, so with tracing off only a small argument array and a comparison remain. The finished message goes to TraceEvent as an argument and not as the format string, so braces in an exception message cannot break the formatting. One limit stays: a listener that throws would throw through this code, which is the normal contract for tracing.

A test should put a recording listener on the source at verbose level and pin the ids and severities, not the exact wording. The useful cases are a change before the first load giving ids 1 and 3, a null or non-HTML document giving a warning with id 6, and a failing attach giving id 7 with the original exception still escaping. With the level left at its default, the same steps should record nothing. Some of this needs a live browser control on an STA thread, so part of it will probably remain a manual check.

@@ -9,6 +9,7 @@
 using System;
 using AxSHDocVw;
 using mshtml; // Interop types (for COM integration)
+using System.Diagnostics; // TraceSource
 using System.Runtime.InteropServices; // COM exceptions
 using System.Windows.Forms; // IDataObject
 
@@ -33,6 +34,17 @@
         private const int S_OK = 0;
         private const int S_FALSE = 1;
 
+        /// <summary>
+        /// Event ids written to the trace source, so that listeners can filter on them.
+        /// </summary>
+        private const int TRACE_FLAGS_STORED = 1;
+        private const int TRACE_FLAGS_READ = 2;
+        private const int TRACE_REFRESH_DEFERRED = 3;
+        private const int TRACE_REFRESH_ISSUED = 4;
+        private const int TRACE_HANDLER_ATTACHED = 5;
+        private const int TRACE_HANDLER_NOT_ATTACHED = 6;
+        private const int TRACE_ATTACH_FAILED = 7;
+
         #endregion
 
         #region Member Variables
@@ -48,6 +60,11 @@
         /// refresh is issued.
         /// </summary>
         private bool _bInitialized;
+        /// <summary>
+        /// Trace source shared by all handlers. It stays silent until the application
+        /// configuration gives the source of this name a level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("BrowserHostUIHandler");
 
         #endregion
 
@@ -120,12 +137,16 @@
 
         private void SetFlag(DOCHOSTUIFLAG flag)
         {
+            DOCHOSTUIFLAG previousFlags = _uiFlags;
             _uiFlags |= flag;
+            TraceFlagChange(flag, previousFlags);
         }
 
         private void ClearFlag(DOCHOSTUIFLAG flag)
         {
+            DOCHOSTUIFLAG previousFlags = _uiFlags;
             _uiFlags &= ~flag;
+            TraceFlagChange(flag, previousFlags);
         }
 
         private void RefreshBrowser()
@@ -135,7 +156,35 @@
                 // Refresh2 takes its level by reference as an object, matching the COM VARIANT
                 // parameter.
                 object refreshLevel = 1;
+                WriteTrace(TraceEventType.Information, TRACE_REFRESH_ISSUED,
+                    "Refreshing the browser at level {0}; stored flags are 0x{1:X8}.",
+                    refreshLevel, (uint)_uiFlags);
                 _browser.Refresh2(ref refreshLevel);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, TRACE_REFRESH_DEFERRED,
+                    "Refresh held back until the first document completes; stored flags are 0x{0:X8}.",
+                    (uint)_uiFlags);
+            }
+        }
+
+        private void TraceFlagChange(DOCHOSTUIFLAG flag, DOCHOSTUIFLAG previousFlags)
+        {
+            // Equal values on both sides of the arrow mean the flag already had this state.
+            WriteTrace(TraceEventType.Verbose, TRACE_FLAGS_STORED,
+                "Flag {0} {1}; stored flags 0x{2:X8} -> 0x{3:X8}.",
+                flag, IsFlagSet(flag) ? "set" : "cleared", (uint)previousFlags, (uint)_uiFlags);
+        }
+
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // Nothing is formatted unless the message is wanted; the browser can ask for the
+            // host flags often.
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                // The hash code tells the messages of several handlers apart.
+                _trace.TraceEvent(eventType, id, "Handler {0}: {1}", GetHashCode(), String.Format(format, args));
             }
         }
 
@@ -155,6 +204,8 @@
             // Only dwFlags is written; the other fields of the structure keep what the browser
             // passed in.
             pInfo.dwFlags = (uint)_uiFlags;
+            WriteTrace(TraceEventType.Verbose, TRACE_FLAGS_READ,
+                "The browser read the host flags 0x{0:X8}.", (uint)_uiFlags);
         }
 
         void IDocHostUIHandler.ShowUI(uint dwID, ref object pActiveObject, ref object pCommandTarget, ref object pFrame, ref object pDoc)
@@ -232,10 +283,32 @@
 
         private void Browser_DocumentComplete(object sender, DWebBrowserEvents2_DocumentCompleteEvent e)
         {
-            IHTMLDocument2 htmlDoc = _browser.Document as IHTMLDocument2;
+            object document = _browser.Document;
+            IHTMLDocument2 htmlDoc = document as IHTMLDocument2;
             if (htmlDoc != null)
             {
-                ((ICustomDoc)htmlDoc).SetUIHandler(this);
+                try
+                {
+                    ((ICustomDoc)htmlDoc).SetUIHandler(this);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, since the COM event source may hide the exception.
+                    WriteTrace(TraceEventType.Error, TRACE_ATTACH_FAILED,
+                        "Attaching to the loaded document failed with {0}: {1}",
+                        ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+
+                WriteTrace(TraceEventType.Information, TRACE_HANDLER_ATTACHED,
+                    "Attached to the loaded document; stored flags are 0x{0:X8}.", (uint)_uiFlags);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, TRACE_HANDLER_NOT_ATTACHED,
+                    "Not attached because {0}; stored flags 0x{1:X8} are not applied.",
+                    document == null ? "the browser has no document" : "the document is not an HTML document",
+                    (uint)_uiFlags);
             }
 
             // The single refresh after the first load makes the browser call GetHostInfo with the
